A row in this view carries quantity, weight, base price, labor unit, labor multiplier and net labor unit, but no figure for the whole line. Anyone totalling rows has to repeat the multiplication. Net labor unit is also only whatever was assigned, so changing the labor unit or multiplier can leave it wrong with no sign.

Let each row report its line weight, line base cost and line labor, the net labor unit its inputs imply, and whether the assigned one disagrees. These should follow edits and notify listeners. Existing columns, stored values and automatically built column lists must stay as they are.

The row type holds the ingredients of an estimate line but none of the products. Quantity_Y_Quantity_D, Weight_Y_Weight_D, BpBase_Y_BpBase_D and NetLaborUnit_Y_NetLaborUnit_D each return a backing field and write it through SetPropertyValue, and that is all they do. A consumer that wants the labor or weight of a line multiplies two of them itself, and every consumer has to choose the same two.

The labor columns have a sharper problem. The comment on the net labor unit says outright that nothing in the class derives it from LaborUnit or the labor multiplier, so it holds only what is assigned. Take a row with labor unit 1, multiplier 1.5 and net labor unit 1.5. Setting the labor unit to 2 changes that one field and announces that one property. The net labor unit still reads 1.5 although the inputs now imply 3, and nothing on the row says so.

The tempting answer is to make the LaborUnit and multiplier setters write the net labor unit. I decide against it. It would overwrite a value that somebody may have assigned on purpose, and it would change what existing code reads back after setting a labor unit. It would also make the result depend on the order in which the three are assigned. The assigned value should stay the authority, and the row should be able to say when it no longer matches its inputs.

So I add read-only figures beside the columns. LineWeight is quantity times weight, LineBaseCost is quantity times the BP base, and LineLabor is quantity times the assigned net labor unit. CalculatedNetLaborUnit is labor unit times multiplier, and IsNetLaborUnitOutOfStep compares that with the assigned one. None has a backing field, so none can go stale: each read works from the current column values.

LineLabor deliberately uses the assigned net labor unit and not the calculated one. If it used the calculated value, the line total would contradict the net labor unit displayed on the same row. A reader who prefers the calculated basis has CalculatedNetLaborUnit and the quantity, and the flag tells them when the choice matters. Treating weight, BP base and labor unit as amounts for one unit is my reading of the column names; it is probably right, but it should be checked against whatever fills the rows. I state that assumption in the comments so that it does not hide in the arithmetic.

The mapping needs care. The class is NonPersistent, so rows probably arrive from a query or procedure whose result is matched against the persistent members. The new properties must not join that set, so each is marked NonPersistent explicitly, even though a getter-only property would probably be skipped anyway. They also sit after the last column, which leaves the declaration order of the existing ones alone.

The other place where new public properties leak is user interface code. A grid that builds its columns from the type could suddenly show five more. Browsable(false) keeps them out of such automatic lists, which is why System.ComponentModel is imported. The cost is that a screen wanting one of them must ask for it deliberately, and I think that is the right default for a type that already exists and is already in use.

Computed values are only half useful if listeners never hear that they move. SetPropertyValue announces the property it is given and knows nothing about LineLabor. Each of the six input setters therefore captures the figures before writing and, when SetPropertyValue reports a real change, calls a shared method that captures them again and raises OnChanged for those that differ. I prefer this to naming the dependent figures in each setter, because such a list is easily left incomplete when a formula changes. With a snapshot, the dependencies live only in the getters.

Raising with old and new values matches what SetPropertyValue supplies for ordinary columns. Take quantity 4 and net labor unit 1.5. Today, setting the quantity to 6 announces the quantity alone. Under the new setter the quantity is announced first, then LineLabor goes from 6 to 9. If weight and BP base are both 0, their line figures stay 0 and are not announced. Assigning 6 a second time makes SetPropertyValue return false, so nothing more is raised.

The earlier labor example shows the flag working. With quantity 4, labor unit 1, multiplier 1.5 and net labor unit 1.5, moving the labor unit to 2 raises CalculatedNetLaborUnit from 1.5 to 3 and IsNetLaborUnitOutOfStep from false to true. LineLabor remains 6, because the assigned net labor unit has not moved. When somebody then assigns 3, the flag returns to false and LineLabor becomes 12.

The comparison cannot be exact equality on doubles. A labor unit of 0.1 with a multiplier of 3 gives 0.30000000000000004, which is not equal to an assigned 0.3. A tolerance of 0.0001 absorbs that noise while still catching small real differences. The limit is that a source which rounds the net labor unit to two or three decimals can trip the flag. Whether the data behind this view rounds like that still has to be checked; if it does, the tolerance is one constant to revise.

Loading needs to stay quiet. While XPO fills an object, intermediate combinations such as a labor unit without its net value are meaningless, so the shared method returns at once when IsLoading is true. Nothing is lost, since the getters compute on demand and are correct as soon as the fields are. A multiplier of 0 needs no special case either: the calculated value is 0, and a nonzero assigned net labor unit is then reported as out of step, which is literally the case.

For existing callers, the column getters, their names and the values they store are untouched. ConnectionHelper refers to the class through typeof, and that keeps compiling because neither the name nor the constructor changes. What a caller can notice is extra change notifications carrying the new property names after an input is edited. A handler that filters by name is unaffected; one that reacts to every notification will run more often. The header comment also needs correcting, since it says every property has a backing field.

Tests should pin the five figures for one row with distinct nonzero inputs, so that a swapped operand shows. They should check that changing the labor unit never alters the assigned net labor unit, that the flag turns on and off across the example above, and that 0.1 times 3 agrees with 0.3. A listener test should confirm that a quantity change announces only the figures that moved and that a repeated assignment announces nothing. Finally, the class metadata should show none of the five among the persistent members, because that is what protects the way rows are filled.

@@ -2,17 +2,24 @@
  * Describes another project item row, sharing many columns with the zero-price row type and adding
  * an RFQ flag, service type, labor multiplier, net labor unit, work order and spool names, and a
  * unique id. It is marked NonPersistent and carries no Key, so XPO maps no table to it. Every
- * property stores its value in a private backing field and writes through SetPropertyValue, so
- * changes go through XPO's change tracking. Several numeric columns have both a zero initializer
+ * column property stores its value in a private backing field and writes through SetPropertyValue,
+ * so changes go through XPO's change tracking. The line figures at the end of the class have no
+ * column and no backing field; they are worked out from the column values on every read, and the
+ * setters they depend on announce them. Several numeric columns have both a zero initializer
  * and a zero column default, so new instances and new rows start from the same values. Column
  * names come from the Persistent strings, not the property names.
  */
+using System;
+using System.ComponentModel;
 using DevExpress.Xpo;
 
 namespace DorviRel.Xpo
 {
     /// <summary>
     /// Without this attribute XPO would treat the class as mapped to a table of its own name.
+    /// Besides its columns, a row reports figures for the whole line (weight, base cost, labor) and
+    /// whether the assigned net labor unit still agrees with the labor unit and multiplier. Those
+    /// members never write to a column.
     /// </summary>
     [NonPersistent]
     public class ProjectItemsWithoutVendorPriceUngroupedView : XPLiteObject
@@ -94,7 +101,14 @@
         public double Quantity_Y_Quantity_D
         {
             get { return fQuantity_Y_Quantity_D; }
-            set { SetPropertyValue<double>(nameof(Quantity_Y_Quantity_D), ref fQuantity_Y_Quantity_D, value); }
+            set
+            {
+                LineFigures before = CaptureLineFigures();
+                if (SetPropertyValue<double>(nameof(Quantity_Y_Quantity_D), ref fQuantity_Y_Quantity_D, value))
+                {
+                    RaiseLineFigureChanges(before);
+                }
+            }
         }
 
         string fSize_Y_Size_S;
@@ -111,7 +125,14 @@
         public double Weight_Y_Weight_D
         {
             get { return fWeight_Y_Weight_D; }
-            set { SetPropertyValue<double>(nameof(Weight_Y_Weight_D), ref fWeight_Y_Weight_D, value); }
+            set
+            {
+                LineFigures before = CaptureLineFigures();
+                if (SetPropertyValue<double>(nameof(Weight_Y_Weight_D), ref fWeight_Y_Weight_D, value))
+                {
+                    RaiseLineFigureChanges(before);
+                }
+            }
         }
 
         string fOrgDesc_Y_OrgDesc_S;
@@ -185,7 +206,14 @@
         public double BpBase_Y_BpBase_D
         {
             get { return fBpBase_Y_BpBase_D; }
-            set { SetPropertyValue<double>(nameof(BpBase_Y_BpBase_D), ref fBpBase_Y_BpBase_D, value); }
+            set
+            {
+                LineFigures before = CaptureLineFigures();
+                if (SetPropertyValue<double>(nameof(BpBase_Y_BpBase_D), ref fBpBase_Y_BpBase_D, value))
+                {
+                    RaiseLineFigureChanges(before);
+                }
+            }
         }
 
         /// <summary>
@@ -242,7 +270,14 @@
         public double LaborUnitMultiplier_Y_LaborUnitMltp_D
         {
             get { return fLaborUnitMultiplier_Y_LaborUnitMltp_D; }
-            set { SetPropertyValue<double>(nameof(LaborUnitMultiplier_Y_LaborUnitMltp_D), ref fLaborUnitMultiplier_Y_LaborUnitMltp_D, value); }
+            set
+            {
+                LineFigures before = CaptureLineFigures();
+                if (SetPropertyValue<double>(nameof(LaborUnitMultiplier_Y_LaborUnitMltp_D), ref fLaborUnitMultiplier_Y_LaborUnitMltp_D, value))
+                {
+                    RaiseLineFigureChanges(before);
+                }
+            }
         }
 
         double fLaborUnit_Y_LaborUnit_D = 0;
@@ -251,12 +286,20 @@
         public double LaborUnit_Y_LaborUnit_D
         {
             get { return fLaborUnit_Y_LaborUnit_D; }
-            set { SetPropertyValue<double>(nameof(LaborUnit_Y_LaborUnit_D), ref fLaborUnit_Y_LaborUnit_D, value); }
+            set
+            {
+                LineFigures before = CaptureLineFigures();
+                if (SetPropertyValue<double>(nameof(LaborUnit_Y_LaborUnit_D), ref fLaborUnit_Y_LaborUnit_D, value))
+                {
+                    RaiseLineFigureChanges(before);
+                }
+            }
         }
 
         /// <summary>
         /// Starts at 0; nothing in this class derives it from LaborUnit or the labor multiplier, so
-        /// it holds only what is assigned.
+        /// it holds only what is assigned. CalculatedNetLaborUnit gives the value those two imply,
+        /// and IsNetLaborUnitOutOfStep tells whether this one disagrees with it.
         /// </summary>
         double fNetLaborUnit_Y_NetLaborUnit_D = 0;
         [Persistent(@"net_labor_unit~Y~Net Labor Unit~D")]
@@ -264,7 +307,14 @@
         public double NetLaborUnit_Y_NetLaborUnit_D
         {
             get { return fNetLaborUnit_Y_NetLaborUnit_D; }
-            set { SetPropertyValue<double>(nameof(NetLaborUnit_Y_NetLaborUnit_D), ref fNetLaborUnit_Y_NetLaborUnit_D, value); }
+            set
+            {
+                LineFigures before = CaptureLineFigures();
+                if (SetPropertyValue<double>(nameof(NetLaborUnit_Y_NetLaborUnit_D), ref fNetLaborUnit_Y_NetLaborUnit_D, value))
+                {
+                    RaiseLineFigureChanges(before);
+                }
+            }
         }
 
         /// <summary>
@@ -290,5 +340,117 @@
             get { return fName_Y_Spool_S; }
             set { SetPropertyValue<string>(nameof(Name_Y_Spool_S), ref fName_Y_Spool_S, value); }
         }
+
+        /// <summary>
+        /// Largest gap between the assigned and the calculated net labor unit that still counts as
+        /// agreement. It absorbs floating-point noise, not rounding to two or three decimals.
+        /// </summary>
+        const double NetLaborUnitTolerance = 0.0001;
+
+        /// <summary>
+        /// Weight of the whole line, taking the weight column as the weight of one unit. Like the
+        /// other line figures it is NonPersistent, so it never counts as a column of the row, and
+        /// not browsable, so automatically built column lists leave it out.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public double LineWeight
+        {
+            get { return fQuantity_Y_Quantity_D * fWeight_Y_Weight_D; }
+        }
+
+        /// <summary>
+        /// Quantity times the BP base. It is independent of the total cost column, which holds only
+        /// what is assigned to it.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public double LineBaseCost
+        {
+            get { return fQuantity_Y_Quantity_D * fBpBase_Y_BpBase_D; }
+        }
+
+        /// <summary>
+        /// Labor of the whole line. It uses the assigned net labor unit, not the calculated one, so
+        /// it always matches the net labor unit on the same row.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public double LineLabor
+        {
+            get { return fQuantity_Y_Quantity_D * fNetLaborUnit_Y_NetLaborUnit_D; }
+        }
+
+        /// <summary>
+        /// The net labor unit that the labor unit and multiplier imply. Reading it does not touch
+        /// the assigned net labor unit.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public double CalculatedNetLaborUnit
+        {
+            get { return fLaborUnit_Y_LaborUnit_D * fLaborUnitMultiplier_Y_LaborUnitMltp_D; }
+        }
+
+        /// <summary>
+        /// True when the assigned net labor unit differs from the calculated one by more than the
+        /// tolerance, for example after only the labor unit was edited.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public bool IsNetLaborUnitOutOfStep
+        {
+            get { return Math.Abs(fNetLaborUnit_Y_NetLaborUnit_D - CalculatedNetLaborUnit) > NetLaborUnitTolerance; }
+        }
+
+        /// <summary>
+        /// The line figures at one moment, kept by a setter so that it can tell which ones moved.
+        /// </summary>
+        struct LineFigures
+        {
+            public double Weight;
+            public double BaseCost;
+            public double Labor;
+            public double CalculatedNetLaborUnit;
+            public bool IsNetLaborUnitOutOfStep;
+        }
+
+        LineFigures CaptureLineFigures()
+        {
+            return new LineFigures
+            {
+                Weight = LineWeight,
+                BaseCost = LineBaseCost,
+                Labor = LineLabor,
+                CalculatedNetLaborUnit = CalculatedNetLaborUnit,
+                IsNetLaborUnitOutOfStep = IsNetLaborUnitOutOfStep
+            };
+        }
+
+        /// <summary>
+        /// Announces each line figure that differs from the captured one. It stays silent while XPO
+        /// loads the row, when the columns are only partly filled.
+        /// </summary>
+        void RaiseLineFigureChanges(LineFigures before)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            LineFigures after = CaptureLineFigures();
+            RaiseIfChanged(nameof(LineWeight), before.Weight, after.Weight);
+            RaiseIfChanged(nameof(LineBaseCost), before.BaseCost, after.BaseCost);
+            RaiseIfChanged(nameof(LineLabor), before.Labor, after.Labor);
+            RaiseIfChanged(nameof(CalculatedNetLaborUnit), before.CalculatedNetLaborUnit, after.CalculatedNetLaborUnit);
+            RaiseIfChanged(nameof(IsNetLaborUnitOutOfStep), before.IsNetLaborUnitOutOfStep, after.IsNetLaborUnitOutOfStep);
+        }
+
+        void RaiseIfChanged(string propertyName, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                OnChanged(propertyName, oldValue, newValue);
+            }
+        }
     }
 }
